Some levels rank players by time, but the worldwide score label can only show a plain number. A time reply of 125.3 shows as "WORLDWIDE: 125.3" instead of a clock time. The class already has a seconds-to-time formatter, but nothing calls it. That formatter also drops whole hours and can print "0:60". I'd like an opt-in setting on the component that shows numeric scores as times such as "2:06", or "1:02:05" from an hour up. It should apply to all three places that fill the label. With the setting off, the label should look exactly as it does now.

The component fills its text mesh from three places. `GetConnectionFromWeb` uses the web reply. `GetLatestScore` uses the values stored in PlayerPrefs. `DidLoadLeaderboard` uses the first leaderboard entry's `formattedValue`. All three repeat the same steps: declare a float, call `float.TryParse` on `highScore`, then either put the number after a prefix or show the raw text. The first two use the prefix "WORLDWIDE: " and the third uses "Worldwide: ". None of them can show the number any other way. For a level scored by time, the player sees raw seconds such as "WORLDWIDE: 125.3".

The class already has a private `secondsToTime`, meant for this, and nothing in the class calls it. It also has two faults. It computes `hours` but never uses it, and `minutes` comes from `remaining = secs % 3600`. So 3725 seconds gives minutes 2 and seconds 5, and prints "2:05" with the hour lost. It also rounds only the seconds part with `Mathf.Ceil` after splitting off the minutes. So 59.5 gives seconds 59.5, rounded up to 60, and the result is "0:60" instead of "1:00". If I start calling the method, both faults become visible, so they have to be fixed together with the new option.

I add a public bool `scoreIsTime`, default false, next to the other inspector fields. It is a per-component setting like `level` and `animal`, because it is the level that decides whether its score is a time. Existing code keeps its output: the example program sets only `url` on a new component, and the test builds one with defaults. With the flag false, both still get the same label text.

The three copies of the parse-and-show step become one helper, `formatScore(prefix, reply)`. Without it I would need the time branch three times, and the three copies would drift, as the prefixes already have. The helper keeps the prefix as a parameter. The web and PlayerPrefs paths pass "WORLDWIDE: " and the leaderboard path passes "Worldwide: ". That keeps each path's casing exactly as today. Making the casing the same everywhere would be a separate, visible change that this option does not need.

Inside the helper, text that does not parse is returned unchanged, as before. A number is returned as `prefix + onlineScore` when the flag is off, which is the same string concatenation as now, so the float formatting does not change. When the flag is on and the value is zero or more, the result is `prefix + secondsToTime(onlineScore)`. I keep negative values on the plain-number path. A negative time is not a real result, and breaking it into clock parts would print things like "-1:0-5". Showing the raw number makes such a reply obvious instead of disguising it.

For `secondsToTime`, I round the whole value up to whole seconds first and then split it into hours, minutes and seconds. Rounding first means a fraction can never produce a seconds value of 60, because the carry goes into the minutes. Below an hour the output stays "m:ss" with the minutes unpadded, which matches the format the current code produces for those inputs. From an hour up it becomes "h:mm:ss", with minutes padded to two digits. The existing doc comment's example still holds: 125.3 rounds up to 126, which gives minutes 2 and seconds 6, shown as "2:06". I also extend that comment with the carry case and the hour case, because it describes the method's behaviour.

Some worked values. A web reply of "125.3" with the flag off gives "WORLDWIDE: 125.3", as now. With the flag on it gives "WORLDWIDE: 2:06". A reply of "3725" with the flag on gives "WORLDWIDE: 1:02:05", where the old formatter alone would have given "2:05". A reply of "59.5" gives "WORLDWIDE: 1:00" rather than "0:60". An error page still shows as sent, whatever the flag is.

For the leaderboard path: if the board itself is set up for time, `formattedValue` is probably already a string like "2:06". That does not parse as a float, so it is shown unchanged, as it is today, and the flag has no effect there. If the board returns raw seconds, they parse, and with the flag on they are shown as a time. When the board is empty, `highScore` is "0", which shows "Worldwide: 0" with the flag off and "Worldwide: 0:00" with it on.

`GetLatestScore` still resets the stored value to "0" after reading it, and it still reads `leaderUsername` as before. Only the label step goes through the helper. The local `onlineScore` and `onlineScoreIsValue` variables in the three methods go away, because the helper now does that work. `highScore` is still assigned on each path before the helper is called, so the protected field holds the same raw reply text as before.

The parsing stays as `float.TryParse` with no culture argument, as in the current code. Changing the parsing rules is outside this option and could change which replies count as numbers. The request to the service is not touched at all: query parameters, escaping and URL stay the same, because the server depends on them.

Comments need updating where the option makes them incomplete. The header describes how a numeric reply is shown, so it now mentions the time form and notes that all three paths format the same way. The comment in `GetConnectionFromWeb` with the "1234" example gets the time case added. The comment in `DidLoadLeaderboard` about the mixed-case label is still true and stays.

Tests should cover the following. `secondsToTime` values: 125.3 → "2:06", 59.5 → "1:00", 0 → "0:00", 3600 → "1:00:00", 3725 → "1:02:05". With the flag off, "1234" gives "WORLDWIDE: 1234" and a non-numeric reply comes back unchanged. With the flag on, "125.3" gives "WORLDWIDE: 2:06", and a negative value such as "-5" still gives "WORLDWIDE: -5". The leaderboard path with an empty board gives "Worldwide: 0" or "Worldwide: 0:00" depending on the flag. These can probably be driven through the helper directly, since the coroutines depend on the network and on waits.

@@ -1,8 +1,9 @@
 /*
  * Fills this object's text mesh with a worldwide score. Start runs a coroutine that asks a web
  * service for the score, sending the name saved for the animal key along with the level and
- * version. A reply that parses as a number is shown after "WORLDWIDE: ", and any other reply is
- * shown as sent. Two other paths write the same label and highScore field: one from leaderboard
+ * version. A reply that parses as a number is shown after "WORLDWIDE: ", either as the number or,
+ * when scoreIsTime is set, as a time such as "2:06"; any other reply is shown as sent. Two other
+ * paths write the same label and highScore field, with the same formatting: one from leaderboard
  * values kept in PlayerPrefs, and one from a Game Center leaderboard after authentication.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
     public string authId = "YOUR_AUTH_ID";
     public string version = "1";
     public string url = "http://scores.example/Rope2RopeServices/AFF_SCORES.aspx";
+
+    // When set, numeric scores are read as seconds and shown as a clock time (m:ss, or h:mm:ss
+    // from an hour up) instead of as a plain number, for levels that are ranked by time.
+    public bool scoreIsTime = false;
 
 
     // Use this for initialization
@@ -56,27 +61,50 @@
         yield return www;
         highScore=www.text.TrimStart().TrimEnd();
 
-        float onlineScore = 0.0f;
-        // A reply such as "1234" shows "WORLDWIDE: 1234", while an error page or empty reply is
-        // displayed unchanged.
-        bool onlineScoreIsValue = float.TryParse(highScore, out onlineScore);
-
-        onlineText.text = onlineScoreIsValue?"WORLDWIDE: "+onlineScore:highScore;
+        // A reply such as "1234" shows "WORLDWIDE: 1234", or "WORLDWIDE: 20:34" when scoreIsTime
+        // is set, while an error page or empty reply is displayed unchanged.
+        onlineText.text = formatScore("WORLDWIDE: ", highScore);
     }
 
     /// <summary>
-    /// For example, 125.3 secs gives remaining 125.3 and minutes 2. Seconds comes to 5.3, which is
-    /// rounded up to 6 and padded to "06", giving "2:06".
+    /// For example, 125.3 secs is rounded up to 126, giving minutes 2 and seconds 6, which is
+    /// padded to "06", giving "2:06". Rounding before splitting makes 59.5 give "1:00", and from
+    /// an hour up the hours lead with padded minutes, so 3725 gives "1:02:05".
     /// </summary>
     string secondsToTime(float secs){
-        float hours = Mathf.Floor(secs / 3600);
-        float remaining = secs % 3600;
+        float wholeSecs = Mathf.Ceil(secs);
+        float hours = Mathf.Floor(wholeSecs / 3600);
+        float remaining = wholeSecs % 3600;
         float minutes = Mathf.Floor(remaining / 60);
         float seconds = remaining%60;
-        float wholeSeconds = Mathf.Ceil(seconds);    
-        string secondsText = wholeSeconds > 9 ? wholeSeconds.ToString() : "0"+wholeSeconds.ToString();
+        string secondsText = seconds > 9 ? seconds.ToString() : "0"+seconds.ToString();
+
+        if (hours > 0) {
+            string minutesText = minutes > 9 ? minutes.ToString() : "0"+minutes.ToString();
+            return hours.ToString()+":"+minutesText+":"+secondsText;
+        }
 
         return minutes.ToString()+":"+secondsText;
+    }
+
+    /// <summary>
+    /// Builds the label text for a score reply. A number is put after the prefix, as a time when
+    /// scoreIsTime is set and the value is not negative, otherwise as the number itself. Any other
+    /// reply is returned unchanged.
+    /// </summary>
+    string formatScore(string prefix, string reply){
+        float onlineScore = 0.0f;
+        bool onlineScoreIsValue = float.TryParse(reply, out onlineScore);
+
+        if (!onlineScoreIsValue) {
+            return reply;
+        }
+
+        if (scoreIsTime && onlineScore >= 0) {
+            return prefix + secondsToTime(onlineScore);
+        }
+
+        return prefix + onlineScore;
     }
 
       IEnumerator GetLatestScore()
@@ -85,10 +113,7 @@
         highScore = PlayerPrefs.GetString("currentLeaderBoardScore");
 
         string leaderUsername = PlayerPrefs.GetString("currentLeaderBoardName");
-        float onlineScore = 0.0f;
-        bool onlineScoreIsValue = float.TryParse(highScore, out onlineScore);
-
-        onlineText.text = onlineScoreIsValue ? "WORLDWIDE: " + onlineScore : highScore;
+        onlineText.text = formatScore("WORLDWIDE: ", highScore);
 
         // Resetting to "0" means a later read shows 0 unless a new score is stored first.
         PlayerPrefs.SetString("currentLeaderBoardScore", "0");
@@ -138,10 +163,8 @@
             highScore = "0";
         }
 
-        float onlineScore = 0.0f;
-        bool onlineScoreIsValue = float.TryParse(highScore, out onlineScore);
         // This path labels the score "Worldwide: " in mixed case.
-        onlineText.text = onlineScoreIsValue ? "Worldwide: " + onlineScore : highScore;
+        onlineText.text = formatScore("Worldwide: ", highScore);
     }
     
     #endregion
